The display texts for moderate and severe icing begin with a lowercase letter, while "No icing" begins with a capital. Shown on their own or side by side, they look inconsistent. All icing intensity descriptions should start with a capital letter, with wording otherwise unchanged.

The Description attributes on IcingIntensity are display text, as the comment on None says. That same comment also records the defect as if it were a rule: only the first three entries are said to start with a capital letter. None reads "No icing", but from Moderate onwards all six texts start in lowercase. Nothing in the enum gives a reason for the split. The stronger intensities are simply written differently, and they are the ones a pilot most needs to notice.

I want to correct the texts where they are defined. Capitalising at the point of display would leave the attribute wrong for every other reader of it, and each place that shows an intensity would need the same workaround. Going the other way and lowercasing "No icing" and the three light texts would make the set uniform too, but a description that stands alone as a label reads better with a capital. Only the first letter changes, so "in cloud" and "in precipitation" stay lowercase within the phrase.

For example, the description of Moderate is "moderate icing" today and becomes "Moderate icing". SevereInPrecipitation goes from "severe icing in precipitation" to "Severe icing in precipitation". Member names, their order and therefore their numeric values are untouched, so code that compares or stores the enum itself sees no difference. The comment has to change as well, because its remark about only the first three entries is already false, as the first four start with a capital; it should state the convention that new entries are expected to follow.

What a caller does notice is the text. Any code that matches these descriptions case-sensitively, or places them in the middle of a sentence, would be affected, and that still has to be checked. A test should go over every IcingIntensity member, read its Description and assert that the first character is uppercase. It should also pin the six moderate and severe strings exactly, so that the rest of the wording cannot drift.

@@ -150,8 +150,8 @@
 	public enum IcingIntensity
 	{
 		/// <summary>
-		/// Description text is display text. Only the first three entries start with a capital
-		/// letter.
+		/// Description text is display text. Every entry starts with a capital letter; keep to that
+		/// when adding members.
 		/// </summary>
 		[Description("No icing")]
 		None,
@@ -165,17 +165,17 @@
 		/// Each strength comes in three forms, plain, in cloud and in precipitation, always in that
 		/// order.
 		/// </summary>
-		[Description("moderate icing")]
+		[Description("Moderate icing")]
 		Moderate,
-		[Description("moderate icing in cloud")]
+		[Description("Moderate icing in cloud")]
 		ModerateInCloud,
-		[Description("moderate icing in precipitation")]
+		[Description("Moderate icing in precipitation")]
 		ModerateInPrecipitation,
-		[Description("severe icing")]
+		[Description("Severe icing")]
 		Severe,
-		[Description("severe icing in cloud")]
+		[Description("Severe icing in cloud")]
 		SevereInCloud,
-		[Description("severe icing in precipitation")]
+		[Description("Severe icing in precipitation")]
 		SevereInPrecipitation,
 	}
 
